Pages take their style sheet name and site logo from web settings, but a setting that exists and is blank is handed out as it is, so pages end up linking to no file and lose their styling or logo. A name saved with stray spaces around it is handed out with the spaces too. The login text has a different gap: if its setting is missing, reading it fails instead of showing nothing.

Blank style sheet or logo settings should give the same stock files as missing ones, surrounding spaces in those two should be ignored, and missing login text should read as empty.

Three settings here decide how the site looks to a visitor: the style sheet, the logo and the text on the login page. Each has its own idea of what to do when the stored value is not usable. The StyleSheet and SiteLogo getters catch KeyNotFoundException, turn it into null and then use the null-coalescing operator to pick a stock file. SiteLoginText has no fallback at all and simply returns whatever Get gives it, or lets the exception through.

The weakness in the first two is that null is the only thing they treat as unusable. The comment in StyleSheet says as much: Get never returns null, so the fallback applies only after the catch, and an empty stored string is returned as it is. An empty style sheet name is no more useful to a page than a missing one. WebFileRegistry appends this property to "/WebEngine/Resources/", so with a blank setting it asks for the bare folder path and not for a CSS file.

Take a stored StyleSheet of zero length. Under the present lines Get succeeds, sheet is the empty string, the coalescing operator leaves it alone, and the caller receives the empty string. What I want is "SlateGray.css", exactly what a site with no such row receives today. If the stored text is " Blue.css " with a space at each end, the present getter returns it with both spaces, and the path built from it probably matches no file. After the change the property returns "Blue.css".

The logo has the same shape and the same flaw. A blank "Site Logo" is returned blank, and an image whose address is empty shows up as a broken or absent picture. It should resolve to "/Orion/images/ValteMex.Logo.png", as it already does when the row does not exist. One point deserves a check before this goes in: whether any page takes a blank logo to mean that no logo should be drawn. If one does, that page would now draw the stock image. I think the stock logo is the more sensible reading, because that is what the getter already chooses when nothing is configured, but it is a visible difference and the task states it openly.

Since both getters need the same rule, I prefer to put it in one private helper over repeating a trim and a length test inside each try and catch. The helper can lean on the existing two-argument Get, which already returns the supplied default when the setting is absent. That lets both getters shrink to a single call and drops the detour through null. It trims the result, and if nothing remains it returns the default. The result of the two-argument Get is not null here, because Get never returns null and both defaults are real strings, so calling Trim on it is safe.

I considered changing the two-argument Get itself so that blank counts as absent everywhere. That would be shorter, but it is public and used for settings that have nothing to do with files; NodeIconFactory, for example, reads "NodeChildStatusDisplayMode" through it with "NoBlink" as the default. A blank value may mean something to one of those readers, so the rule belongs only where the value names a file. I also considered rejecting blanks in the setters, but that would do nothing for rows that are already blank, and clearing the setting is a natural way to go back to the stock look.

The login text needs a different treatment, because it is prose and not a file name. Blank is a perfectly good value there: it means the administrator wants no message. So I do not trim it and do not invent a stock message. The only case to mend is the missing row, where the present getter throws KeyNotFoundException into whatever is rendering the page. Returning an empty string says the same thing as an administrator who left the text blank. A stored "  Welcome" keeps its leading spaces, just as it does now.

The two stock file names move into private constants beside the existing help server default, so the defaults sit together and the getters read plainly. Their values do not change, which means a site with missing rows sees the same style sheet and logo as before. The setters stay as they are too: an administrator's text is stored exactly as typed, and the clean-up happens only on reading. A settings form that fills its box from SiteLogo will therefore probably show the stock path after the box has been cleared, which is at least an honest account of what the site is using.

Tests should pin four inputs for each of the two file settings: no row, a zero-length value, a value of only spaces, and a normal name with spaces around it. The first three give the stock file and the last gives the bare name. An ordinary name such as "Blue.css" must come back untouched. For the login text, a missing row gives an empty string and no exception, a blank value stays blank, and text with leading spaces comes back unaltered. It is also worth asserting that the two-argument Get still returns a stored blank as blank, since that is the boundary I am deliberately not moving.

@@ -29,6 +29,10 @@
         private static readonly string RequestCacheKey = "WebSettingDALAll";
         public const string DefaultHelpServerUrl = "http://www.helpserver.example";
 
+        // Stock files that give the site its look when the matching setting is missing or blank.
+        private const string DefaultStyleSheet = "SlateGray.css";
+        private const string DefaultSiteLogo = "/Orion/images/ValteMex.Logo.png";
+
         /// <summary>
         /// Loader for the HelpServer property, which RequestCache holds under its own key
         /// "WebSettingDAL:HelpServer"; a missing HelpServer row yields DefaultHelpServerUrl instead
@@ -123,19 +127,9 @@
         {
             get
             {
-                string sheet;
-                try
-                {
-                    sheet = Get("StyleSheet");
-                }
-                catch (KeyNotFoundException)
-                {
-                    sheet = null;
-                }
-
-                // Get never returns null, so this fallback applies only after the catch; an empty
-                // stored string is returned as it is.
-                return sheet ?? "SlateGray.css";
+                // Callers append this name to a folder path, so a blank one would leave the
+                // pages without any style sheet.
+                return GetFileSetting("StyleSheet", DefaultStyleSheet);
             }
             set
             {
@@ -171,17 +165,8 @@
         {
             get
             {
-                string logo;
-                try
-                {
-                    logo = Get("Site Logo");
-                }
-                catch (KeyNotFoundException)
-                {
-                    logo = null;
-                }
-
-                return logo ?? "/Orion/images/ValteMex.Logo.png";
+                // Clearing the setting brings back the stock logo.
+                return GetFileSetting("Site Logo", DefaultSiteLogo);
             }
             set
             {
@@ -193,7 +178,9 @@
         {
             get
             {
-                return Get("Site Login Text");
+                // Blank is a valid choice here and means that no message is shown, so a missing
+                // row reads the same way. The text is not trimmed.
+                return Get("Site Login Text", string.Empty);
             }
             set
             {
@@ -329,6 +316,24 @@
         }
 
         /// <summary>
+        /// Returns a setting that names a file the pages link to, such as a style sheet or an
+        /// image. White space around the name is dropped, and a missing or blank setting gives
+        /// the default, so that a page never links to an empty file name.
+        /// </summary>
+        /// <param name="settingName">Setting name</param>
+        /// <param name="defaultFile">File to use when the setting names none</param>
+        /// <returns>File name or path without surrounding white space</returns>
+        private static string GetFileSetting(string settingName, string defaultFile)
+        {
+            string file = Get(settingName, defaultFile).Trim();
+            if (file.Length == 0)
+            {
+                return defaultFile;
+            }
+            return file;
+        }
+
+        /// <summary>
         /// Returns the current value of Setting with specified name
         /// </summary>
         /// <param name="settingName">Setting name</param>
